A SoundCheckBox cannot be clicked silently: the only switch, IsOnClickEvent, turns off the click sound and the Click handling together. Screens need a way to mute just the sound while the check box keeps responding to clicks. Existing check boxes must sound and behave as they do now.

OnClick has one gate. With IsOnClickEvent on, it plays SoundType.ButtonSE and then calls base.OnClick(e); with it off, it does neither, and the comment there says plainly that Click handlers do not run. The sound and the click handling are therefore tied together, and a screen that wants a quiet check box has to give up its Click handlers as well. That is the gap: muting and disabling are different wishes sharing one flag.

The tempting shortcut is to narrow IsOnClickEvent so that it governs only the sound. I rule that out because PersonStatusControlItem sets it to false on two check boxes and probably relies on the click being swallowed; base.OnClick would suddenly run for them. So I add a second bool property, IsSoundEnabled, with its own backing field in the same style as the existing pair. It defaults to true, so a screen that never touches it keeps the sound.

The new check sits inside the existing one and wraps only the Play call. With IsOnClickEvent true and the sound switched off, the present lines offer no such combination, since true always plays ButtonSE; the new lines skip Play and still reach base.OnClick(e). With IsOnClickEvent false, nothing happens whatever IsSoundEnabled says, so the older flag keeps precedence. With both true, the sound still comes first and the base call second.

The comment in OnClick speaks of "the flag", which becomes ambiguous once there are two, so I make it name IsOnClickEvent. A test should cover the four combinations, counting Click notifications and Play calls: both on gives one of each, sound off gives a click without a Play, and IsOnClickEvent off gives neither in both cases. Observing Play depends on whether the controller behind ControllerContainer can be substituted, which still has to be checked.

@@ -12,6 +12,10 @@
 		/// 変更時のフラグ
 		/// </summary>
 		private bool isOnClickEvent = true;
+		/// <summary>
+		/// クリック音を出力するかどうかのフラグ
+		/// </summary>
+		private bool isSoundEnabled = true;
 
 		#region コンストラクタ
 
@@ -57,6 +61,22 @@
 			}
 		}
 
+		/// <summary>
+		/// クリック音を出力するかどうかを設定及び取得します。
+		/// falseの場合もClickイベントは発生します。
+		/// </summary>
+		public bool IsSoundEnabled
+		{
+			get
+			{
+				return this.isSoundEnabled;
+			}
+			set
+			{
+				this.isSoundEnabled = value;
+			}
+		}
+
 		#endregion
 
 		#region オーバーライド
@@ -67,12 +87,15 @@
 		/// <param name="e"></param>
 		protected override void OnClick(System.EventArgs e)
 		{
-			// When the flag is off, both the click sound and the base click handling are skipped,
+			// When IsOnClickEvent is off, both the click sound and the base click handling are skipped,
 			// so Click handlers do not run either.
 			if (this.IsOnClickEvent)
 			{
 				//ボタン押下効果音
-				ControllerContainer.Instance().SoundController.Play(SoundType.ButtonSE);
+				if (this.IsSoundEnabled)
+				{
+					ControllerContainer.Instance().SoundController.Play(SoundType.ButtonSE);
+				}
 				base.OnClick(e);
 			}
 		}
